GetRulesetContext only ever builds the ALM context over its own two fixed assemblies, so OTA extensions that live in a customer's or add-on assembly are never picked up. Callers should be able to supply further assemblies to include, while existing calls keep behaving as they do.

GetRulesetContext fills a local list with the executing assembly and the one that holds ALMConstants, and nothing a caller passes can extend it. That list goes to the RulesetContext constructor and, as the comment above it says, also decides where OTA extensions are searched for. An extension class compiled into any other assembly therefore has no way in through this method, short of moving it into one of those two.

I let the caller hand in extra assemblies through an optional last parameter, extensionAssemblies, and append them to the same list before the context is constructed. Appending there matters because the list serves both purposes: a separate LoadOtaExtensions call for the extras would leave the context itself built without them. Calling the loader from outside beforehand has the same gap. The parameter defaults to null, so source that passes two arguments still compiles and gets the same two-entry list; assemblies already built against the two-argument signature need a rebuild. The trace line keeps its text and does not report the new argument.

The extras come after the built-in pair, so the present order holds and the library's own assemblies stay first. An assembly already in the list is skipped, because a caller could easily pass one of the built-in two or repeat its own, and searching it twice would probably register its extensions twice. The opening file comment speaks only of this library's assemblies, so it has to mention the caller's as well.

Take an add-on assembly X. Today there is no argument for it and the list is always the two built-in entries. With the new lines, passing X gives three entries with X last, passing X twice still gives three, and passing only the ALMConstants assembly gives the original two. Omitting the argument or passing an empty sequence also gives two. A test should pin down those counts and the order, and that an extension defined in X is found; that last part rests on how the plug-in manager searches, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds and repairs the ALM ruleset context. GetRulesetContext creates a context over this
- * library's assemblies, loads OTA extensions through the plug-in manager, registers the seven ALM
+ * library's assemblies and any further ones the caller supplies, loads OTA extensions from them
+ * through the plug-in manager, registers the seven ALM
  * ruleset entities and then has the ALM helper fill the context from the project. CleanupRuleset
  * works on an existing context. It makes sure the context entity carries four executable supports
  * with fixed labels and flags, and it re-adds any of the seven entities that are absent. Both
@@ -29,9 +30,12 @@
         private static ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.FullName);
         /// <summary>
         /// The caller supplies the helper that loads project data and the plug-in manager, which
-        /// must be the concrete PlugInManager because of the cast below.
+        /// must be the concrete PlugInManager because of the cast below. Assemblies given in
+        /// extensionAssemblies become part of the context and are searched for OTA extensions
+        /// after the built-in ones.
         /// </summary>
-        public static IRulesetContext GetRulesetContext(IAlmHelper almHelper, IPlugInManager plugInManager)
+        public static IRulesetContext GetRulesetContext(IAlmHelper almHelper, IPlugInManager plugInManager,
+            IEnumerable<Assembly> extensionAssemblies = null)
         {
             _logger.Trace($"GetRulesetContext::almHelper({almHelper.LogParam()})  plugInManager({plugInManager.LogParam()})");
 
@@ -42,6 +46,19 @@
                 Assembly.GetExecutingAssembly(),
                 typeof(ALMConstants).Assembly
             };
+
+            // The caller's assemblies join the same list, so they serve both purposes too. One
+            // that is already listed is skipped, so no assembly is searched twice.
+            if (extensionAssemblies != null)
+            {
+                foreach (Assembly assembly in extensionAssemblies)
+                {
+                    if (!assemblies.Contains(assembly))
+                    {
+                        assemblies.Add(assembly);
+                    }
+                }
+            }
             var rulesetContext = new RulesetContext("ALM", assemblies, plugInManager);
 
             // A direct cast, so any other IPlugInManager implementation throws
